The altar's back view still lets the player click things on the front background. When the flashlight is on, the four figures stay clickable after switching to the second background. At stage 2 the cross also stays visible and clickable there. Returning to the front view only ever turns things on, never back off. The back view should leave nothing from the front clickable or visible, and returning to the front should restore the right state. With the flashlight on, the figures become clickable again. Without it, they get back exactly what the scene gave them. At stage 2 the cross reappears.

Today the altar scene has two views that share one set of objects. altarFront shows fon1, hides fon2 and, only when inventory.flashLightOn is 1, darkens fonBlack and calls colOn. colOn enables the BoxCollider2D on jesus, hands, angel1 and angel2. showBut then enables the cruss sprite and collider when crossTake is 2. altarBack only swaps fon1 for fon2, hides the inventory and controls, and shows a single back button. It touches nothing else.

That one-sidedness is the weakness. Everything in the scene is switched on and never switched off. colOff exists but nothing in these lines calls it. So the state after altarBack is whatever the front view left behind.

Take flashLightOn at 1 and crossTake at 2. altarFront enables all four figure colliders and showBut enables cruss's renderer and collider. After altarBack, fon2 is shown, but all four figures still take clicks and the cross is still drawn and clickable on top of the second background. The only control the player should have there is the back button.

The fix has to work in both directions. altarBack should switch off whatever the front view made interactive, and altarFront should put it back. The flashlight-on case is easy: altarFront already calls colOn, and showBut already re-enables the cross at stage 2. So once altarBack hides them, returning to the front restores them through the code that already exists.

The flashlight-off case is the subtle one. The comment in altarFront promises that without the flashlight the figures' colliders are "left as the scene has them". If altarBack simply calls colOff, a later altarFront without the flashlight would no longer leave them as the scene had them. They would stay off even if the scene had some enabled. I could just call colOff in an else branch too, but that would silently change the front view's behaviour for any figure the scene enables on its own. So the scene's own collider states need to be remembered before anything changes them, and given back in that branch.

When to record them matters. Start only looks the figures up when the flashlight is on, inside colOn. I don't want Start to begin finding the four figures unconditionally, because that would add lookups and possible failures on a path that has none today. Instead, the record is taken lazily, the first time colOn or colOff runs, just before the first change. The lookups happen in exactly the places they already happen. If neither has ever run, nothing has changed the figures, and the front view's restore is a no-op.

To keep the names in one place, colOn and colOff become thin wrappers over a single setter that walks jesus, hands, angel1 and angel2 in the same order. The setter records the scene state first and then applies the value. A separate restore walks the same names and writes the recorded values back. I keep the names colOn and colOff because other objects may well reach them by message. Each still finds the same four objects and sets the same collider, so anything sending those messages gets the same result.

The cross needs its own care in altarBack. At stage 3 it has been taken and destroyed, as the comment in showBut says, so looking it up then would probably yield nothing. I mirror showBut's own condition and hide the cross only when crossTake is 2, turning off both the sprite renderer and the collider. That is exactly the pair showBut turns on, so the two stay symmetric. At stage 2 the front view shows it again through the unchanged showBut path.

I leave the fonBlack overlay alone in both views. With the flashlight on it is set to 0.6 alpha. Without it the scene's own value probably stands for darkness, and clearing it would light the room. Nothing about the back view's clickability depends on the overlay, so changing it would be a behaviour change the task does not ask for. The comment in altarFront is rewritten to say what now happens in each branch. The file header and the showBut comment are updated so they no longer claim altarBack only swaps backgrounds, or that showBut alone decides the cross's visibility.

As a second example, take flashLightOn at 0, crossTake at 0, and a scene where all four figures start disabled. Today altarFront leaves them disabled, altarBack leaves them disabled, and everything is consistent by luck. Under the new lines, altarBack calls colOff, which first records four false values and then sets false. Returning to altarFront with the flashlight still off restores four false values, so the result is identical. If the scene had jesus enabled, today's code would leave it enabled on the back view, clickable behind fon2. Now it is off on the back view and comes back enabled on the front.

One ordering detail is that the record must be taken before the first write. If the flashlight is on, the first write is colOn from altarFront at Start, so the recorded values are the scene's originals, not the enabled ones. If it is off, the first write is colOff from altarBack, which again records before writing. Because the record is only ever taken once, a later colOn cannot overwrite the originals with true.

A test should pin several things. After Start with the flashlight on and crossTake 2, then altarBack, all four figure colliders and the cruss sprite and collider should be disabled. After altarFront they should all be enabled again. With the flashlight off, a figure collider the scene had enabled should be disabled after altarBack and enabled again after altarFront. At crossTake 3, altarBack should not try to touch the cross at all. crossTake itself is never written here, so the existing expectations on its value stay as they are.

@@ -2,8 +2,11 @@
  * Sets up the altar scene and its button panel from the shared crossTake stage. Start fades the
  * scene in, binds the two backgrounds by name and calls altarFront. altarFront shows the front
  * background, enables the clickable figures only when the flashlight is on, and hands off to
- * showBut for the stage-dependent text and buttons. altarBack swaps to the second background and
- * leaves only a back button, while colOn and colOff toggle the four figures' colliders together.
+ * showBut for the stage-dependent text and buttons. altarBack swaps to the second background,
+ * makes nothing from the front background clickable or (at stage 2) the cross visible, and leaves
+ * only a back button, while colOn and colOff toggle the four figures' colliders together. The
+ * scene's own collider states are remembered before the first toggle so the front view can give
+ * them back when the flashlight is off.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -18,6 +21,11 @@
 
 	public GameObject fon1;
 	public GameObject fon2;
+
+	// The figures colOn and colOff switch, and whether each one's collider was enabled by the
+	// scene itself; the states are recorded the first time either of them runs.
+	static readonly string[] figureNames = { "jesus", "hands", "angel1", "angel2" };
+	bool[] figuresInScene;
 
 	void Start () 
 	{
@@ -36,6 +44,16 @@
 	{
 		fon1.SetActive (false);
 		fon2.SetActive (true);
+
+		// Nothing on the front background may stay clickable behind the second one: the figures
+		// are switched off, and at stage 2 the cross is hidden until altarFront shows it again.
+		colOff ();
+		if (crossTake == 2)
+		{
+			GameObject.Find ("cruss").GetComponent<SpriteRenderer> ().enabled = false;
+			GameObject.Find ("cruss").GetComponent<BoxCollider2D>().enabled = false;
+		}
+
 		GameObject.FindWithTag ("inv").BroadcastMessage("hide", SendMessageOptions.DontRequireReceiver);
 		GameObject.Find ("ContrlPanel").BroadcastMessage("HideControls", SendMessageOptions.DontRequireReceiver);
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut4", new object[] 
@@ -48,13 +66,18 @@
 		fon2.SetActive (false);
 		fon1.SetActive (true);
 
-		// Without the flashlight the figures' colliders are left as the scene has them and the
-		// overlay is not darkened.
+		// With the flashlight the overlay is darkened and the figures become clickable. Without it
+		// the overlay is not darkened and the figures get back the colliders the scene gave them,
+		// even after the back view switched them off.
 		if (inventory.flashLightOn == 1)
 		{
 			GameObject.Find ("fonBlack").GetComponent<SpriteRenderer> ().color = new Color(0,0,0,0.6f);
 			colOn ();
 		} 
+		else
+		{
+			restoreFigures ();
+		}
 
 		GameObject.Find ("ContrlPanel").BroadcastMessage("ShowMenuAll", SendMessageOptions.DontRequireReceiver);
 		GameObject.Find ("ContrlPanel").BroadcastMessage("Hidebut", 4, SendMessageOptions.DontRequireReceiver);
@@ -64,24 +87,53 @@
 
 	void colOn()
 	{
-		GameObject.Find ("jesus").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find ("hands").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find ("angel1").GetComponent<BoxCollider2D>().enabled = true;
-		GameObject.Find ("angel2").GetComponent<BoxCollider2D>().enabled = true;
+		setFigures (true);
 	}
 
 	void colOff()
 	{
-		GameObject.Find ("jesus").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("hands").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("angel1").GetComponent<BoxCollider2D>().enabled = false;
-		GameObject.Find ("angel2").GetComponent<BoxCollider2D>().enabled = false;
+		setFigures (false);
+	}
+
+	void setFigures(bool on)
+	{
+		rememberFigures ();
+		foreach (string figure in figureNames)
+		{
+			GameObject.Find (figure).GetComponent<BoxCollider2D>().enabled = on;
+		}
+	}
+
+	// Records the scene's own collider states once, before the first change to them.
+	void rememberFigures()
+	{
+		if (figuresInScene != null)
+			return;
+
+		figuresInScene = new bool[figureNames.Length];
+		for (int i = 0; i < figureNames.Length; i++)
+		{
+			figuresInScene [i] = GameObject.Find (figureNames [i]).GetComponent<BoxCollider2D>().enabled;
+		}
+	}
+
+	// Gives the figures back the states the scene had; if nothing has changed them yet there is
+	// nothing to give back.
+	void restoreFigures()
+	{
+		if (figuresInScene == null)
+			return;
+
+		for (int i = 0; i < figureNames.Length; i++)
+		{
+			GameObject.Find (figureNames [i]).GetComponent<BoxCollider2D>().enabled = figuresInScene [i];
+		}
 	}
 
 	void showBut()
 	{
-		// Only at stage 2 is the cross made visible and clickable; at 3 it has already been taken
-		// and destroyed.
+		// Only at stage 2 is the cross made visible and clickable, also again after altarBack hid
+		// it; at 3 it has already been taken and destroyed.
 		if (crossTake == 2)
 		{
 			GameObject.Find ("cruss").GetComponent<SpriteRenderer> ().enabled = true;
